Three of the article's "S"/"N" flags, ControlFitoSanitario, Mermas and ControlInformeRentas, have no bool view, unlike every other flag on the class. Each caller has to compare the raw string itself. That invites inconsistent checks, for example accepting "s", or treating null differently, and assignments that write something other than "S"/"N". These three flags should be readable and settable as booleans, the same way as SiEsCocina or PuedeControlLotes. They should follow the same rule: true only for exactly "S", and always "S" or "N" when written. Stored values and serialization must not change.

The entity keeps its yes/no settings as strings holding "S" or "N", because that is how the columns are stored. For almost every such flag the class pairs the string with a bool wrapper marked [NotMapped]. The getter returns true only when the string is exactly "S". The setter writes "S" for true and "N" for false. The summary over the flag section states these rules outright: comparison is ordinal and case-sensitive, so null, "", "N" and "s" all read as false.

Three flags are left out of that pattern, and a comment says so directly: ControlFitoSanitario, Mermas and ControlInformeRentas "have no bool wrapper, so callers compare the raw string themselves". That comment names the gap exactly. Any code that wants to know whether an article has phytosanitary control, shrinkage handling, or takes part in the rent report has to write its own string comparison. Such checks are easy to get subtly wrong. One might use Equals with an ignore-case option, another might test for != "N" and so treat null as true. Code that sets the flag can write "s", "Si" or leave it null. None of this is guarded, whereas the wrapped flags give one rule everywhere.

What I want is for these three to behave like their siblings. The obvious way, and the one the file already suggests a dozen times over, is the same wrapper shape: a public bool property with [NotMapped], a getter comparing to "S" and a setter writing value ? "S" : "N". I considered a shared private helper for parsing and writing flags. That would be a refactor of all the existing wrappers, and this task is only about the missing three. Keeping the inline form matches the rest of the class and keeps the change narrow.

The [NotMapped] attribute is essential, not cosmetic. Entity Framework maps public read/write properties by convention, so without it EF would expect a column such as PuedeControlFitoSanitario and break the model. The new properties must also not carry [DataMember]. The class summary says DataContractSerializer only serializes members marked that way, and that the wrappers are neither serialized nor mapped. Leaving [DataMember] off keeps the serialized shape of an article exactly as it is today, with only the string fields going over the wire. That summary stays true once the new wrappers follow the same pattern.

For names I follow the prefixes already in use. The control-type flags ControlNumSerie and ControlLotes use Puede, as in PuedeControlNumSerie and PuedeControlLotes. So ControlFitoSanitario becomes PuedeControlFitoSanitario and ControlInformeRentas becomes PuedeControlInformeRentas. Mermas is a plain noun, and the closest existing shape is SiTieneRecargo or SiTienePortes, so SiTieneMermas fits. All three are new names and none clash with existing members. The string properties keep their names and attributes, so anything that reads or writes them directly, including callers that still compare strings, keeps compiling and behaving the same.

Where each wrapper goes matters for readability. ControlFitoSanitario and Mermas sit next to each other right after EsFavorito, so their wrappers go directly under each string, as the other flags do. ControlInformeRentas stands lower down, between IdArticuloPadre and IdArticuloAgruparImpresion. I leave the string property where it is and place its wrapper right beneath it. Moving the field would only churn the file and could reorder members for readers without any benefit.

The comment above ControlFitoSanitario becomes false once the wrappers exist, so it has to be rewritten. It will now say that these three are "S"/"N" flags as well, and that their wrappers follow the same rules as the others: true only for exactly "S", with the setter always writing "S" or "N". I also give each new wrapper a short Spanish summary in the style of PuedeAplicarCosteEmpleado and PuedeCrearLineasComentario, which start with "Si el artículo ...". I keep these descriptions close to the field names and avoid claiming more about the business meaning than the names carry.

A few concrete values show the behaviour. Suppose ControlFitoSanitario is "S". Today a caller has to write articulo.ControlFitoSanitario == "S" to get true. With the new lines, PuedeControlFitoSanitario returns true directly. Now suppose Mermas is null, which is the default for a freshly constructed Articulo since the string has no initializer. Today the caller's own check decides the answer. With the new lines SiTieneMermas returns false. Assigning SiTieneMermas = false then stores "N", just as the flag summary describes for the other wrappers when a null flag is read and written back.

Case sensitivity is the edge most worth pinning down. If ControlInformeRentas holds "s", PuedeControlInformeRentas returns false, because the comparison is the plain string equality operator, which is ordinal. That is deliberate: it matches the existing example comment under SiEstaEnDesuso, where "s" reads false and setting true stores "S". I do not want these three to be more lenient than their siblings. A looser rule here would make two flags on the same entity disagree about the same stored value.

Round-tripping is the other edge. Any value other than "S" is normalised to "N" the moment the setter runs with false, even if it already reads false. Code that reads the bool and writes it back will therefore rewrite "", null or "s" to "N". This matches the documented behaviour for every other flag, so it is consistent, but a maintainer should know it. Merely reading never changes the string; only the setter writes.

Nothing else in the entity needs to change. The existing callers use other members: the Iva navigation, Pvp, Upc, PrecioCompra, and the SiEsCocina and PuedeControlLotes wrappers in the delivery note and invoice logic. They are untouched. Object initializers in the tests and the example program set CodArticulo, Pvp, Upc, PrecioCompra, Id and Iva, and those keep working because I add members and remove none.

Callers that currently compare these three strings by hand can move to the wrappers over time. That is probably worth doing in the repositories or services that deal with fitosanitary products or shrinkage. I have not checked where such comparisons live, and they still work as they are, so switching them is optional and not part of this change.

A test should cover, for each of the three wrappers, that "S" reads true, and that "N", null, "" and "s" read false. It should also cover that setting true stores "S" and setting false stores "N", including starting from null. One more test worth having serializes an Articulo with DataContractSerializer and confirms that no element for the new bool properties appears. That guards against someone later adding [DataMember] to them by habit.

A mapping test, or simply building the EF model in an existing integration fixture, should confirm that no column is expected for the new properties. That is the practical check that the [NotMapped] attribute is present on all three. It keeps the stored format of the article table exactly as it is today.

@@ -346,14 +346,33 @@
         }
 
         /// <summary>
-        /// ControlFitoSanitario, Mermas and ControlInformeRentas have no bool wrapper, so callers
-        /// compare the raw string themselves.
+        /// ControlFitoSanitario, Mermas and ControlInformeRentas are "S"/"N" flags too. Their bool
+        /// wrappers follow the same rules as the others: true only for exactly "S", and the setter
+        /// always writes "S" or "N".
         /// </summary>
         [DataMember]
         public string ControlFitoSanitario { get; set; }
+        /// <summary>
+        /// Si el artículo lleva control fitosanitario.
+        /// </summary>
+        [NotMapped]
+        public bool PuedeControlFitoSanitario
+        {
+            get { return this.ControlFitoSanitario == "S"; }
+            set { this.ControlFitoSanitario = value ? "S" : "N"; }
+        }
 
         [DataMember]
         public string Mermas { get; set; }
+        /// <summary>
+        /// Si el artículo tiene mermas.
+        /// </summary>
+        [NotMapped]
+        public bool SiTieneMermas
+        {
+            get { return this.Mermas == "S"; }
+            set { this.Mermas = value ? "S" : "N"; }
+        }
 
         [DataMember]
         public decimal Comision { get; set; }
@@ -428,6 +447,15 @@
 
         [DataMember]
         public string ControlInformeRentas { get; set; }
+        /// <summary>
+        /// Si el artículo entra en el control del informe de rentas.
+        /// </summary>
+        [NotMapped]
+        public bool PuedeControlInformeRentas
+        {
+            get { return this.ControlInformeRentas == "S"; }
+            set { this.ControlInformeRentas = value ? "S" : "N"; }
+        }
 
         [DataMember]
         public int IdArticuloAgruparImpresion { get; set; }
